Three of the extension methods fail badly when handed null. ConvertSLSexToGender, EnumToString and GetInnerException each dereference their argument straight away, so a null produces a bare NullReferenceException. It points into the helper, names no argument, and says nothing about what was expected. The sex conversion even documents this as its behaviour.

These helpers run while mapping records and while reporting errors, so a missing value should fail with a clear argument error. That error should name the parameter, and for the sex code it should say which codes are accepted. The XML docs should state what each method throws.

ConvertSLSexToGender starts by calling sex.ToLower() on its receiver. The summary says so plainly: null throws at ToLower. Because it is an extension method, a null string can call it without the call itself failing. The exception comes from inside the helper and is a NullReferenceException with the runtime's generic text. Anyone reading a log sees "Object reference not set to an instance of an object" with a stack frame in the helper. Nothing says a sex code was missing or what a valid one looks like. Null is a likely input here, because the values most probably come from database rows or imported records where a column can be empty.

EnumToString has the same shape. It calls obj.GetType() first, so a null Enum reference fails in the same anonymous way. GetInnerException walks fEx.InnerException starting from ex. Its comment says ex must not be null, but nothing enforces that, and a null there fails on the first InnerException read. That one stings most. The method is almost certainly called from catch blocks and error-reporting paths. A second, unrelated NullReferenceException raised while handling the first one hides the real failure.

The fix is to check each of these arguments up front and throw ArgumentNullException with nameof the parameter and a message written for the person reading the log. ArgumentNullException is what the base library uses for this situation. It carries the parameter name in ParamName and makes it clear that the caller passed bad input, not that the helper is broken. I keep the exception inside the helpers rather than returning a fallback such as "" or null. A silent fallback would change results that callers get today and could hide missing data. This task is about how the failure is reported, not whether null becomes legal.

I keep the existing result for null out of ToStringFromObject, DbNullToNull and NullToDbNull. They already handle null on purpose and return a defined value, so there is nothing to fix there. DefaultIfNull works on a nullable struct and cannot fail on null. IsDbNull is a type test and copes with null too.

For ConvertSLSexToGender the message should list the codes the switch recognises, so someone fixing the data knows what to put in the column. I don't want to hand-type that list into a string literal next to the switch, because the two would drift apart. Instead I hold the recognised codes in a private static readonly string array at the top of the class. The message is built from it with string.Join and a Select that quotes each code, and System.Linq is already imported. The switch itself stays as it is. Rewriting it to look codes up in the array would be a larger change than this task needs and would blur the mapping that is easy to read now. The message also mentions that matching ignores case and that an empty string is accepted, because the switch has an explicit case "" that returns "".

The message is built only on the error path, so the cost of the Join and Select does not touch normal calls. The array is private, so nothing outside the class can come to depend on it. Its name is new but adds nothing to the public surface.

EnumToString gets a short guard message. I also fill in its empty returns tag to say that the result is the member name, or null when the value has no named member. That matches the existing comment about combinations of flags. I leave that behaviour alone. Throwing for unnamed values would be a real change in results, and callers may already handle the null.

GetInnerException gets the same guard with its own message. Its inline comment said ex must not be null, which becomes redundant once the method enforces that itself. I reword the comment to describe the return value instead: the innermost exception, or ex itself when there is none. The loop is unchanged. InnerException is set through the constructor and is not overridable, so I see no cycle to guard against.

The ConvertSLSexToGender summary currently says null throws at ToLower. That would become false, so I rewrite it to keep the case-insensitivity and unmatched-value sentences and drop the ToLower remark. The null case moves into an exception tag. I also add param and returns tags that describe the three kinds of result: a gender name, "" for an empty code, or the code unchanged. Each of the other two methods gains an exception cref for ArgumentNullException, so IntelliSense shows what a caller has to guarantee.

Here is what changes for a caller. A call with a null string to ConvertSLSexToGender currently throws NullReferenceException from ToLower. Afterwards it throws ArgumentNullException with ParamName "sex". Its message begins "Cannot convert a null sex code to a gender. Expected one of:" followed by the five quoted codes from the array, then the case-insensitivity note and ", or an empty string." A call with "M" still lowercases to "m" and returns "Male". A call with "X" still returns "X" unchanged. A null Enum passed to EnumToString and a null Exception passed to GetInnerException move from NullReferenceException to ArgumentNullException with ParamName "obj" and "ex". For any non-null input every method returns exactly what it returns today.

The only thing a caller could notice is the exception type on null, from NullReferenceException to ArgumentNullException. Code that catches NullReferenceException on purpose around these helpers would be unusual, and I don't expect any. ArgumentNullException derives from ArgumentException, not NullReferenceException, so a broad catch of Exception still works and a targeted catch of NullReferenceException would not. That is the intended correction.

Tests should pin down a few things. Null for each of the three methods should throw ArgumentNullException with the right ParamName. For the sex helper, the message should contain each recognised code, so the array and the switch are checked against each other. Upper-case "GAWECA" and "F" should still map to "Male" and "Female", "" should still return "", and an unknown code should come back in its original case. For GetInnerException there should be a case with no inner exception that returns the same instance, and a two-level chain that returns the deepest one. For EnumToString a named value should return its name, and a flag combination with no named member should still return null.

@@ -6,11 +6,32 @@
     public static class Extensions
     {
         /// <summary>
+        /// The sex codes that ConvertSLSexToGender maps to a gender, used to explain bad input.
+        /// </summary>
+        private static readonly string[] RecognisedSexCodes = { "gaweca", "weca", "f", "m", "u" };
+
+        /// <summary>
         /// Matching is case-insensitive. Unmatched values come back unchanged in their original
-        /// case, and null throws at ToLower.
+        /// case.
         /// </summary>
+        /// <param name="sex">The sex code to convert.</param>
+        /// <returns>
+        /// The matching gender name, "" for an empty code, or the code itself when it is not recognised.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="sex"/> is null. The message lists the codes that are recognised.
+        /// </exception>
         public static string ConvertSLSexToGender(this string sex)
         {
+            if (sex == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(sex),
+                    "Cannot convert a null sex code to a gender. Expected one of: "
+                    + string.Join(", ", RecognisedSexCodes.Select(c => "\"" + c + "\""))
+                    + " (matching ignores case), or an empty string.");
+            }
+
             string newVal = sex.ToLower();
 
             switch(newVal)
@@ -98,9 +119,17 @@
         /// Converts enum to string.
         /// </summary>
         /// <param name="obj">The obj to be converted.</param>
-        /// <returns></returns>
+        /// <returns>The name of the member, or null when the value has no named member.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="obj"/> is null.</exception>
         public static string EnumToString(this Enum obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(obj),
+                    "Cannot convert a null enum value to a string.");
+            }
+
             // Enum.GetName returns null for a value with no named member, such as a combination of
             // flags.
             return Enum.GetName(obj.GetType(), obj);
@@ -111,9 +140,17 @@
         /// </summary>
         /// <param name="ex">The exception to dig into.</param>
         /// <returns>An Exception</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="ex"/> is null.</exception>
         public static Exception GetInnerException(this Exception ex)
         {
-            // Returns the innermost exception. ex must not be null.
+            if (ex == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(ex),
+                    "Cannot find the innermost exception of a null exception.");
+            }
+
+            // Returns the innermost exception, or ex itself when it has no inner exception.
             Exception fEx = ex;
             while (fEx.InnerException != null)
             {
